Inserting clipboard code goes to the clipboard twice: once to ask whether RTF is there and again to fetch it. Each access can stall while another application holds the clipboard. Insertion should read the clipboard once and still reject missing or empty RTF with the same hint.

CreateContent first calls Clipboard.ContainsText(TextDataFormat.Rtf) and then, if that succeeds, Clipboard.GetText(TextDataFormat.Rtf). Both helpers fetch the clipboard's data object separately, so every insertion opens and queries the system clipboard twice. Clipboard access is the slowest part of this method. In WinForms the data object is fetched through OLE, which probably retries with short waits when another process, often the editor the code was just copied from, still has the clipboard open. Two round trips double that cost. They also leave a window in which the clipboard can change between the check and the read. That window is why the existing comment already has to allow for the format being present but yielding null or an empty string.

The fix is to take the data object once with Clipboard.GetDataObject() and ask it directly for DataFormats.Rtf with autoConvert false, which is the same lookup the two helpers make. Casting the result with `as string` gives null when no RTF is there. The existing null-or-empty test already rejects that, so no separate presence check is needed. I keep the outer if, now guarding against a null data object, so the block's nesting and the rest of the method stay as they are. I fully qualify System.Windows.Forms.IDataObject so the name cannot collide with any type from the Writer API namespace.

Behaviour for the caller stays the same. If the clipboard holds RTF such as "{\rtf1 ...}", the method used to make two clipboard queries and return OK with that string stored in ClipboardRtf. Now it makes one query and stores the same string. If the clipboard holds only plain text, ContainsText used to return false and the hint was shown. Now GetData returns null, the null test fails, and the same hint is shown before Cancel is returned. If the RTF is present but empty, both versions reject it. Exceptions from the clipboard are still caught by the surrounding catch.

The comment about the format being present yet empty and the method's summary both need rewording, because there is no longer a separate presence check. A test should put RTF on the clipboard and expect OK, and it should put only plain text there and expect Cancel.

@@ -24,20 +24,21 @@
   public sealed class PasteAsVSCode : SmartContentSource
   {
     /// <summary>
-    /// Returns OK only when the clipboard holds RTF that is non-empty, and saves it into the new
-    /// content's properties. In every other case it shows a hint to copy from the editor and
-    /// returns Cancel, so nothing is inserted.
+    /// Reads the clipboard once and returns OK only when it holds RTF that is non-empty, and saves
+    /// it into the new content's properties. In every other case it shows a hint to copy from the
+    /// editor and returns Cancel, so nothing is inserted.
     /// </summary>
     public override DialogResult CreateContent(IWin32Window dialogOwner, ISmartContent newContent)
     {
       try
       {
-        if (Clipboard.ContainsText(TextDataFormat.Rtf))
+        System.Windows.Forms.IDataObject clipboardData = Clipboard.GetDataObject();
+        if (clipboardData != null)
         {
-          string clipboardRtf = Clipboard.GetText(TextDataFormat.Rtf);
+          string clipboardRtf = clipboardData.GetData(DataFormats.Rtf, false) as string;
 
-          // The RTF format can be present on the clipboard but still yield null or an empty
-          // string, so both are rejected here.
+          // GetData yields null when no RTF is on the clipboard, and the format can also be
+          // present but empty, so both are rejected here.
           if (clipboardRtf != null && clipboardRtf.Length > 0)
           {
             PasteAsVSCodeProperties properties = new PasteAsVSCodeProperties(newContent.Properties,
